When a TURN request is written without reading its reply, that reply stays on the stream. The next request sent over the same stream picks it up, sees a foreign transaction id and fails, although its own answer follows right behind. Every later exchange then stays one reply behind.

Sending should pass over replies to other transactions, with a warning for each, and return the one that answers the request, still integrity checked. After 8 passed-over replies, another foreign one should fail with today's mismatch error. Waiting for the right reply, or a stream failure meanwhile, replaces the immediate mismatch error.

SendTurnRequestAsync writes a request, reads exactly one message from the request's stream, parses it and compares transaction ids. If the ids differ it throws a TurnCommunicationException at once. That is only right if the first message on the stream is always the answer to the request just written, and this class itself breaks that assumption: WriteTurnRequestAsync only writes and, as the file comment says, leaves any reply unread on the stream.

So the two public methods do not work together on one stream. Suppose a request with an id ending in 01 goes out through WriteTurnRequestAsync, and then one ending in 02 goes out through SendTurnRequestAsync. The server answers both in order. The present code reads the reply for 01, finds that it does not equal 02 and throws the message that prints both ids. The reply for 02 is perfectly good but is never looked at.

It also does not heal. The reply for 02 is still on the stream, so a following send with an id ending in 03 reads 02 and fails the same way, and the one after that reads 03. Once a single reply has been left behind, every later send on that stream is one message late. A caller that retries on the same stream gains nothing, because each retry adds one more reply to the queue while consuming only one.

The transaction id exists precisely so that a reply can be paired with its request, so the natural cure is to use it for pairing and not only as an assertion. After writing, I keep reading messages until one carries the request's id. With the example above, the reply for 01 is skipped, the reply for 02 is read next, matches and is returned; the send with 03 then finds its own reply first. When the first reply already matches, the loop body runs once and does the same read, parse, compare and verify as now.

I considered having WriteTurnRequestAsync consume its reply instead. That turns a write-only call into one that waits on the server, which is the very thing its callers presumably avoid by choosing it. Remembering the ids of written requests per stream would let me skip only known leftovers, but it adds shared state to a class that holds nothing but a parser, and the remembered ids would pile up for replies that never get read. Skipping by comparison needs no memory at all.

The loop needs an upper limit. Without one, a peer that keeps sending unrelated messages would keep the send busy until its token is cancelled, and a stream double in a test that always returns the same foreign reply would spin forever. I allow 8 skipped replies. The ninth foreign one throws the existing mismatch exception with its existing text, spelling included, since somebody may match on it. If the right reply comes ninth, after 8 skipped ones, it is still accepted, because the id comparison comes before the limit check. The count is local to one call, so leftovers from an earlier send do not eat into a later one.

There is a visible cost. Today a lone foreign reply fails immediately; afterwards the send waits for another message. That wait is governed by the same cancellation token that already governs the first read, so it is the same kind of wait a caller faces when the server does not answer at all. If the stream breaks while waiting, the failure is a RemoteAccessStreamException from the read, which goes to the catch block that already covers this section, and no longer the id mismatch. I think that is the more truthful outcome: the answer never came.

The order of checks matters too. Integrity is verified with the credentials and realm of the current request, and a leftover reply may belong to a request that used others. So the id comparison has to stay first, and only the matching reply is verified. A skipped reply is never returned, and the reply that is returned always passes VerifyMessageIntegrity before the caller gets it. Skipped messages still go through the parser, since that is where the id comes from, so a malformed leftover fails in the parser just as it does now.

The loop goes into a private helper, ReadMatchingResponseAsync, which does the verification as well, leaving the public method with a write and a read. The call has to be awaited inside the try block; returning the task directly would not compile in an async method. I also log a warning for each skipped reply, because silently dropping a server message would make a confused stream hard to diagnose. The file comment says a differing id leads to rejection, which stops being true, so it needs rewording, and both public methods deserve a short summary of how they interact.

Tests should pin four cases with a scripted stream: a foreign reply followed by the matching one returns the matching one; 8 foreign replies followed by the match succeed; 9 foreign replies throw TurnCommunicationException with both ids in the text; and a matching first reply causes no further read. A fifth should check that a matching reply with bad integrity still fails after a skipped one. Any existing test that feeds a single foreign reply and then ends the stream probably still sees a TurnCommunicationException, but its expected message has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Sends TURN requests over each request's own stream and, when a reply is expected, reads and
  * checks it. SendTurnRequestAsync writes the request bytes, reads a header and then the number of
- * attribute bytes the header declares, and parses the result. It rejects the reply if its
- * transaction id differs from the request's, and then verifies its message integrity with the
- * request's credentials and realm. WriteTurnRequestAsync only writes, leaving any reply unread on
- * the stream.
+ * attribute bytes the header declares, and parses the result. A reply whose transaction id differs
+ * from the request's is skipped and the next one is read, up to a fixed number of replies. The
+ * matching reply then has its message integrity verified with the request's credentials and realm.
+ * WriteTurnRequestAsync only writes, leaving any reply unread on the stream, where a later
+ * SendTurnRequestAsync skips it.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,10 @@
     {
         private const int StunMessageLengthStartIndex = 2;
 
+        // Number of replies to other transactions that one request passes over before it gives up.
+        // The limit keeps a stream that only carries unrelated messages from being read forever.
+        private const int MaxSkippedResponses = 8;
+
         private readonly IStunMessageParser stunMessageParser;
 
         public TurnRequestSender(IStunMessageParser stunMessageParser)
@@ -32,6 +37,10 @@
             this.stunMessageParser = stunMessageParser;
         }
 
+        /// <summary>
+        /// Sends the request and returns the reply that carries its transaction id. Replies to other
+        /// transactions that are still waiting on the stream are skipped.
+        /// </summary>
         public async Task<TurnResponse> SendTurnRequestAsync(TurnRequest turnRequest, CancellationToken ct)
         {
             Parameter.RequiresNotNull(turnRequest);
@@ -39,19 +48,7 @@
             try
             {
                 await WriteRequestAsync(turnRequest, ct);
-                var message = await ReadResponseAsync(turnRequest.Stream, ct);
-                var parsedMessage = stunMessageParser.Parse(message);
-
-                // The id check runs before integrity verification, so a reply belonging to another
-                // transaction fails with a message showing both ids as hex pairs written by
-                // BitConverter.ToString.
-                if (!turnRequest.TransactionId.SequenceEqual(parsedMessage.TransactionId))
-                {
-                    throw new TurnCommunicationException(string.Format(CultureInfo.InvariantCulture, "Transacation id of response {0} does not match transaction id of request {1}", BitConverter.ToString(parsedMessage.TransactionId.ToArray()), BitConverter.ToString(turnRequest.TransactionId)), null);
-                }
-
-                parsedMessage.VerifyMessageIntegrity(turnRequest.Credentials, turnRequest.Realm);
-                return parsedMessage;
+                return await ReadMatchingResponseAsync(turnRequest, ct);
             }
             catch(RemoteAccessStreamException e)
             {
@@ -60,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the request without reading a reply. A reply that arrives stays on the stream and is
+        /// skipped by the next <see cref="SendTurnRequestAsync"/> on that stream.
+        /// </summary>
         public async Task WriteTurnRequestAsync(TurnRequest turnRequest, CancellationToken ct)
         {
             Parameter.RequiresNotNull(turnRequest);
@@ -81,6 +82,34 @@
             await turnRequest.Stream.WriteAsync(turnRequest.Request.ToArray(), 0, turnRequest.Request.ToArray().Length, ct);
         }
 
+        private async Task<TurnResponse> ReadMatchingResponseAsync(TurnRequest turnRequest, CancellationToken ct)
+        {
+            var skippedResponses = 0;
+
+            while (true)
+            {
+                var message = await ReadResponseAsync(turnRequest.Stream, ct);
+                var parsedMessage = stunMessageParser.Parse(message);
+
+                // The id check runs before integrity verification, because a reply belonging to
+                // another transaction may have been signed with other credentials.
+                if (turnRequest.TransactionId.SequenceEqual(parsedMessage.TransactionId))
+                {
+                    parsedMessage.VerifyMessageIntegrity(turnRequest.Credentials, turnRequest.Realm);
+                    return parsedMessage;
+                }
+
+                // The message shows both ids as hex pairs written by BitConverter.ToString.
+                if (skippedResponses == MaxSkippedResponses)
+                {
+                    throw new TurnCommunicationException(string.Format(CultureInfo.InvariantCulture, "Transacation id of response {0} does not match transaction id of request {1}", BitConverter.ToString(parsedMessage.TransactionId.ToArray()), BitConverter.ToString(turnRequest.TransactionId)), null);
+                }
+
+                skippedResponses++;
+                Log.Warn("Skipping turn response that belongs to another transaction");
+            }
+        }
+
         private static async Task<byte[]> ReadResponseAsync(IStreamWrapper stream, CancellationToken ct)
         {
             var stunHeader = await stream.ReadBytesAsync(TurnConstants.StunHeaderLength, ct);
